A page can only be rasterized at a resolution the caller picks, so anyone who wants a preview of a given pixel size must work out the resolution from the page size. Let callers state a maximum width and height in pixels and get an undistorted page image that fits.

Rasterizing today hands a resolution straight to the renderer through ir.Rasterize(page, resolution, backgroundColor). That suits printing or export, where the resolution is what matters. For a thumbnail or preview pane the caller knows the pixel space instead, and pages differ in size and orientation, so no single resolution works. The page knows its own Width and Height in points, so the conversion belongs here and not in every caller.

I want the highest whole resolution at which both sides fit: the smaller of maxWidth * 72.0 / Width and maxHeight * 72.0 / Height, rounded down. The alternative is to rasterize large and shrink the bitmap, but that costs memory, needs a second bitmap to dispose and blurs text. The price of my way is that the resolution is an integer, so the image may fall a little short of the box. I give the method its own name, because two bare integers next to a resolution argument would be easy to misread.

Take a 612 by 792 point page. At resolution 96 the image should be about 816 by 1056 pixels, whatever space the caller has. With a 200 by 200 box, the width allows 23.5 dpi and the height 18.18, so the page is rasterized at 18 dpi, about 153 by 198 pixels. Turned to landscape it also gets 18 dpi, with the sides swapped.

A very small box needs a decision. For 5 by 5 the same page gives 0.45, which rounds down to zero, and a zero resolution makes no sense to pass on. I use 1 dpi as the floor, so that image is larger than the box, and the comment says so. Zero or negative limits are caller mistakes and throw ArgumentOutOfRangeException. Tests should pin down both orientations, the tiny box and the rejected limits. How the renderer rounds fractional pixels still has to be checked, though even rounding up should stay within whole-pixel limits.

@@ -4,7 +4,8 @@
  * on the page to a document range, and the private helpers walk a frame tree down to the first or
  * last content position it covers. For PDF options saving goes straight through the PDF writer.
  * For any other format the page is first written as PDF to memory, reloaded as a document and
- * saved again in the target format.
+ * saved again in the target format. Rasterizing takes either a resolution or a pixel box from which
+ * the resolution is derived.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,25 @@
         {
             var ir = new ImageRenderer();
             return ir.Rasterize(page, resolution, backgroundColor);
+        }
+
+        /// <summary>
+        /// Forms the image of the current page at the highest whole resolution that fits the given
+        /// pixel box. The proportions of the page are kept.
+        /// </summary>
+        /// <param name="maxWidth">Largest image width in pixels.</param>
+        /// <param name="maxHeight">Largest image height in pixels.</param>
+        /// <returns>A bitmap.</returns>
+        public System.Drawing.Bitmap RasterizeToFit(int maxWidth, int maxHeight)
+        {
+            if (maxWidth <= 0)
+                throw new ArgumentOutOfRangeException("maxWidth");
+            if (maxHeight <= 0)
+                throw new ArgumentOutOfRangeException("maxHeight");
+            // Width and Height are in points, 72 to the inch. Rounding down keeps the image inside
+            // the box; a box too small for 1 dpi still gets a 1 dpi image, which exceeds it.
+            var resolution = Math.Min(maxWidth * 72.0 / Width, maxHeight * 72.0 / Height);
+            return Rasterize(Math.Max(1, (int)resolution));
         }
 
         public void Save(Stream stream, SaveOptions options)
